The counting and paging queries for alternate units are written in a roundabout way. The count pulls every matching row into memory only to measure an array. The paged list repeats the same skip, take and three-field projection in three branches. In the sorted branches it also orders before it filters, the reverse of the unsorted branch. The count should be worked out by the database. The paged list should build its filter and its ordering once and share one paging and projection step. Results, the empty page for an unknown column and the exceptions must stay as they are.

GetTotalProductsCategoryCount filters the AlternateUnit set with the caller's condition. It then projects each row into a new AlternateUnitEntity holding Name and Id, calls ToArray, and returns the array's Length. Every matching row is sent from the database and turned into an object only so it can be counted. The database can count the rows itself, and Queryable's Count overload that takes a predicate does exactly that. Passing the condition straight to Count gives the same integer without materialising anything. For two stored rows and a condition that is always true, the current code builds a two-element array and returns 2. The new code sends a COUNT query and also returns 2.

The doc comment on that method describes the projection and the array, so it has to be rewritten too. I also want it to say that sortData plays no part in the count, which the body already shows. I leave the parameter in place because callers pass null for it and the signature has to stay compatible.

The paged List has three branches, and each one ends with its own Skip, Take, a Select that copies Name, Id and ParentUnitId, and ToList. The unsorted branch writes the chain as Where, then OrderBy on Id, then paging. The ascending and descending branches write OrderBy or OrderByDescending on the built sortExpression first, then Where, then paging. Ordering and filtering commute for this purpose, so the results agree. Still, the branches read as though they differ, and any future change to the projection would have to be made three times and kept in step by hand. The method also allocates an empty list up front that every path either overwrites or never uses. It ends with a return after the using block, which adds nothing.

The shape I want is this. Apply the condition once to get a filtered query. Let each branch decide only how that query is ordered and keep the result as an IOrderedQueryable. Then run a single Skip, Take, Select and ToList inside the using block and return that directly. In the sorted branch, the choice between ascending and descending becomes a conditional expression over the same filtered source. The unknown-column branch keeps its early return of an empty list, and that return still comes before any ordering is built. Because of that early return, ordered is definitely assigned on every path that reaches the shared tail, so the compiler accepts it without a default value.

The code suggests another option: pull the projection into a shared static expression and leave the three full chains as they are. That removes the duplicated object initialisers, but three separate query pipelines would remain, along with the inconsistent order of filter and sort. Deciding the ordering in the branches and paging once removes both problems. It also leaves one obvious place to touch if the page ever needs another column. I keep the casted sortExpression built with Expression.Convert exactly as it is, along with its comment, since it is what lets a property of any type act as the key.

The edge cases stay as they are. A sortData that is not a SortData still fails at the explicit cast before any query is built, and a null sortData still takes the Id-ordered path. A SortData whose ListSortDirection is null does the same. A ColumnName that is not a property still yields an empty page. A null ColumnName with a direction set still reaches GetProperty with null and throws there, exactly as now, because that check does not change. A startingIndex beyond the filtered set gives an empty list, as Skip did before.

Take an example. There are rows named "b" and "dozen", the condition keeps everything, ColumnName is "Name", the direction is descending, startingIndex is 0 and numberOfRecords is 1. Today the code orders all rows by Name descending, applies the condition, skips none, takes one and projects, which gives the "dozen" row. With the new shape the condition is applied first, then the descending order, then the same skip, take and projection, and the result is still the single "dozen" row. With sortData null, start 0 and take 5, both versions give both rows ordered by Id.

Nothing outside these two methods needs to change. The public signatures, the return types and the three projected fields are identical. Existing callers page with null sort data, with ascending and descending sorts, and with an unknown column, and they count with an always-true filter. Each of those calls gets the same answer. The class header comment says the count and the paged List query the context directly with the caller's filter, and that stays true.

A test should pin down a few things. The count should equal the number of rows the filter keeps, including zero for a filter that matches nothing. Ascending and descending pages on the same column should return mirror-image first rows. A page that starts past the end should be empty. The unknown-column case should still return an empty list rather than throw. It would also help to check that the returned entities carry ParentUnitId from the shared projection, since the shared tail is now the only path that sets it.

One thing still has to be checked when the tests run. The provider behind the context should translate Count with a predicate and the ordering over the Convert-to-object key the same way it did before. I expect it does, because the key expression itself is unchanged and only its position relative to Where moves.

@@ -157,19 +157,15 @@
         }
 
         /// <summary>
-        /// Counts by applying the filter, projecting Name and Id, loading the rows into an array,
-        /// and returning the array's length.
+        /// Counts the rows that match the filter in the database, without loading them. sortData
+        /// takes no part in the count.
         /// </summary>
         public static int GetTotalProductsCategoryCount(Expression<Func<AlternateUnitEntity, bool>> condition,
             object sortData)
         {
             using (var context = SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString))
             {
-                return context.AlternateUnit.Where(condition).Select(p => new AlternateUnitEntity
-                {
-                    Name = p.Name,
-                    Id = p.Id
-                }).ToArray().Length;
+                return context.AlternateUnit.Count(condition);
             }
         }
 
@@ -185,19 +181,15 @@
             // The explicit cast throws InvalidCastException for an object that is not SortData,
             // while null stays null.
             SortData sort_data = (SortData) sortData;
-            List<AlternateUnitEntity> list = new List<AlternateUnitEntity>();
             using (var context = SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString))
             {
+                // The filter is applied once; each branch only decides the order of the page.
+                IQueryable<AlternateUnitEntity> filtered = context.AlternateUnit.Where(condition);
+                IOrderedQueryable<AlternateUnitEntity> ordered;
                 // Without a sort direction the page follows the Id order.
                 if (sort_data == null || sort_data.ListSortDirection == null)
                 {
-                    list = context.AlternateUnit.Where(condition).OrderBy(p => p.Id).Skip(startingIndex).Take(numberOfRecords).Select(p =>
-                        new AlternateUnitEntity
-                        {
-                            Name = p.Name,
-                            Id = p.Id,
-                            ParentUnitId = p.ParentUnitId
-                        }).ToList();
+                    ordered = filtered.OrderBy(p => p.Id);
                 }
                 else if (typeof(AlternateUnitEntity).GetProperty(sort_data.ColumnName) == null)
                 {
@@ -212,26 +204,18 @@
                     var parameter = Expression.Parameter(typeof(AlternateUnitEntity), "u");
                     var sortExpression = Expression.Lambda<Func<AlternateUnitEntity, object>>(
                         Expression.Convert(Expression.Property(parameter, sort_data.ColumnName), typeof(object)), parameter);
-                    if (sort_data.ListSortDirection == ListSortDirection.Ascending)
-                        list = context.AlternateUnit.OrderBy(sortExpression).Where(condition).Skip(startingIndex)
-                            .Take(numberOfRecords).Select(p => new AlternateUnitEntity
-                            {
-                                Name = p.Name,
-                                Id = p.Id,
-                                ParentUnitId = p.ParentUnitId
-                            }).ToList();
-                    else
-                        list = context.AlternateUnit.OrderByDescending(sortExpression).Where(condition)
-                            .Skip(startingIndex).Take(numberOfRecords).Select(p => new AlternateUnitEntity
-                            {
-                                Name = p.Name,
-                                Id = p.Id,
-                                ParentUnitId = p.ParentUnitId
-                            }).ToList();
-                }
+                    ordered = sort_data.ListSortDirection == ListSortDirection.Ascending
+                        ? filtered.OrderBy(sortExpression)
+                        : filtered.OrderByDescending(sortExpression);
+                }
+
+                return ordered.Skip(startingIndex).Take(numberOfRecords).Select(p => new AlternateUnitEntity
+                {
+                    Name = p.Name,
+                    Id = p.Id,
+                    ParentUnitId = p.ParentUnitId
+                }).ToList();
             }
-
-            return list;
         }
     }
 }
